The floating numbers beside the HP and mana bars overstate what the player gets. A heal or mana gain that runs into the maximum still shows its full requested size, so a potion drunk at nearly full health looks as if it did all its work. Make the rising text show the amount really gained, and have it say "(full)" after the number when the maximum cut the gain short, so players can see that they are wasting potions. Gains that fit, damage numbers and mana costs should read exactly as they do now, and the HP and mana values themselves must not change.

AddHP and AddMP both limit the character to the maximum, but the number they float up ignores that limit. In AddHP the comment on actualHPChange says so outright: heals are shown at their requested size even when the clamp to max HP cuts them short. The summary on AddMP says the same about mana. The rising text is built from "+" and the requested amount, so the player reads the strength of the potion, not its effect.

Take a character at 95 HP with a maximum of 100 who receives a heal of 40. HP ends at 100, a gain of 5, yet the text says "+40.0". With the new lines it says "+5.0 (full)". Mana behaves the same way: 90 of 120 plus 50 shows "+50.0" today and shows "+30.0 (full)" afterwards. A heal of 40 at 30 of 100 HP still reads "+40.0", with no marker, because all of it fits.

The obvious route is to subtract the old value from the new one once the clamp has run. I don't want that, because these are floats: adding a heal and then subtracting the starting value can come back a hair under the requested amount, and comparing the two would then flag a gain as cut short when it wasn't. Instead I work from the room left, which is the maximum minus the value before the change, and clamp that between zero and the requested amount. When there is enough room, the result is the requested number itself, so the comparison that decides on the marker is exact in the ordinary case.

The lower bound of zero matters too. If the maximum can drop while the current value stays where it was, which probably happens when a strength or intelligence bonus goes away, the room left is negative. Without the bound the text would come out as a plus sign followed by a negative number. With it, 110 HP against a maximum of 100 gives "+0.0 (full)" for any positive heal, which is honest: nothing was gained. The same text appears when a potion is used at exactly full health, and that is the case where the player most needs to be told.

Both methods need the value from before the change, so each keeps it in a local at the top. The arithmetic and the wording are shared by HP and mana, so they go into two small methods, GetRestoredAmount and GetRestoreText, placed just ahead of AddMP. Keeping the amount separate from the text lets a test check the number without a scene or a camera. I leave the signatures of AddHP and AddMP alone, so callers that pass potion amounts or negative damage need no attention.

The losing side stays as it is. Spending mana goes through the branch for negative mp, which still prints the requested change; a caller that passes a negative mana cost wants the player to see that cost. Damage likewise keeps its own text. A zero mana change with text on still reads "+0.0" without the marker, since a restored amount of zero is not less than a request of zero. I rewrite the summary on AddMP and the comment in AddHP, because both describe the old behaviour and would become false.

One thing still has to be checked in the running game: the rising text now carries letters and brackets as well as digits. SpawnRisingText takes an ordinary string, so this is probably fine, but the font it uses should be looked at, along with whether the longer mana text still fits, since it is placed at 0.95 of the screen width.

A test should pin down the pure part first. GetRestoredAmount(40, 95, 100) is 5, (40, 30, 100) is 40, (40, 100, 100) is 0 and (40, 110, 100) is 0. For the text, the first case gives "+5.0 (full)" and the second "+40.0". The boundary deserves its own case: a heal of 40 at 60 of 100 exactly fills the bar but loses nothing, so it reads "+40.0" with no marker.

@@ -145,8 +145,9 @@
     public virtual void AddHP(float hp, bool critical) {
         if(activeCharacter.hP > 0)
         {
-            // Heals are shown at their requested size even when the clamp to max HP below cuts
-            // them short.
+            // Kept from before the change, so the heal text can show what the clamp to max HP
+            // below really lets through.
+            float hPBefore = activeCharacter.hP;
             var actualHPChange = hp;
 
             //checks for if actual hp change will happen and subtracts
@@ -188,7 +189,8 @@
                     messageText.SpawnJumpingText(new Vector2(uVec.x, uVec.y), Random.Range(0.0003f, 0.0018f), "0", 1, critical, 100);
                 }
                 else{
-                    textString = "+" + actualHPChange.ToString("#0.0");
+                    // Only heals get here, so hp is above zero.
+                    textString = GetRestoreText(hp, hPBefore, GetMaxHP());
                     messageText.SpawnRisingText(new Vector2(uVec.x, uVec.y), textString, 1, critical, 100);
                 }
             }
@@ -405,11 +407,38 @@
     }
 
     /// <summary>
-    /// MP is clamped to the range 0 to GetMaxMP. The floating text shows the requested change, not
-    /// the amount actually applied after clamping.
+    /// How much of a heal or mana gain fits under the maximum. A gain that fits is returned
+    /// unchanged. Example: 40 requested at 95 of 100 gives 5.
+    /// </summary>
+    public virtual float GetRestoredAmount(float requested, float before, float max) {
+        // The room left is negative when the current value sits above the maximum. Nothing is
+        // gained then, so the lower bound is 0.
+        return Mathf.Clamp(max - before, 0, requested);
+    }
+
+    /// <summary>
+    /// Floating text for a heal or mana gain: the amount really gained, followed by "(full)" when
+    /// the maximum cut it short. A gain that exactly fills the bar loses nothing and gets no
+    /// marker.
+    /// </summary>
+    public virtual string GetRestoreText(float requested, float before, float max) {
+        float restored = GetRestoredAmount(requested, before, max);
+        string restoreText = "+" + restored.ToString("#0.0");
+
+        if(restored < requested)
+        {
+            restoreText += " (full)";
+        }
+        return restoreText;
+    }
+
+    /// <summary>
+    /// MP is clamped to the range 0 to GetMaxMP. The floating text shows the amount really gained
+    /// for gains, but the requested change for costs.
     /// </summary>
     public virtual void AddMP(float mp, bool critical, bool textActive) {
 
+        float mPBefore = activeCharacter.mP;
         activeCharacter.mP = activeCharacter.mP + mp;
         float MPMax = GetMaxMP();
         if(activeCharacter.mP > MPMax) {activeCharacter.mP = MPMax;}
@@ -430,7 +459,7 @@
             }
             else
             {	
-                textString = "+" + mp.ToString("#0.0");
+                textString = GetRestoreText(mp, mPBefore, MPMax);
                 messageText.SpawnRisingText(new Vector2(uVec.x, uVec.y), textString, 2, critical, 100);
             }
         }
